The application button takes a "button on" picture path in its constructor, but nothing ever uses it. Pointing at a button gives no visual feedback, even though each application already supplies a second picture meant for that. The button should show that picture while the pointer is over it and go back to the normal picture when the pointer leaves.

A disabled button should not light up. A button with no hover picture, or with one that fails to load, should behave exactly as today: no error icon and no change to whether it reports a successful initialisation.

Today the constructor receives btnNor and btnOn. It stores btnNor in BtnNorPic, loads it through LoadImg into btn_nor and shows it in img_App. The btnOn argument is dropped without a word. BtnOnPic stays "" and btn_on stays null for the whole life of the control. Nothing in the class reacts to the pointer, so the image is fixed once the constructor has run. The panel builds each button from apInfo.tmp_btnOn, so the data for a hover picture already arrives and is simply thrown away.

The wanted behaviour is a picture swap while the pointer is over the button. The cleanest hook in a UserControl is to override OnMouseEnter and OnMouseLeave. That keeps everything in the code-behind the class already uses and needs no XAML triggers, which would require a bindable source for the second picture. These overrides take System.Windows.Input.MouseEventArgs, so that namespace has to be imported next to the other System.Windows usings. I call the base implementations first so that any MouseEnter or MouseLeave handlers set from XAML or by the panel still fire.

Loading the hover picture is where I have to be careful. The obvious route is LoadImg, which the file suggests. But LoadImg replaces a failing picture with the built-in error icon and clears init_ok, which callers read through bInitOk. Today an invalid tmp_btnOn costs nothing because it is never touched. Routing it through LoadImg would suddenly mark such buttons as failed and make them flash the error icon on hover. So I use a small separate loader for the hover picture. An empty or null path gives null, and any exception is logged in the same App.eLog.wrLog style and also gives null. The Uri is built inside the try, because new Uri throws UriFormatException for a malformed path, and that must not escape the constructor the way it could for btnNor. I also record btnOn in BtnOnPic, mirroring how BtnNorPic is kept.

The picture choice lives in one helper that takes a hover flag. If btn_on is null it does nothing at all. That matters for two reasons. Buttons without a hover picture keep exactly their current behaviour. And the parameterless constructor, where btn_nor is also null, never has its XAML-provided image overwritten with null. Otherwise it shows btn_on when hover is true and the button is not disabled, and btn_nor in every other case.

I pass the hover state explicitly from the enter and leave overrides rather than reading IsMouseOver inside the helper. That way the outcome does not depend on whether WPF updates IsMouseOver before or after it raises the events.

Disabling needs attention too. The panel sets bDisable to true to mark an application that needs updating, and it refuses to launch disabled buttons, so a highlight on them would be misleading. If bDisable flips while the pointer rests on the button, the picture must follow. SetDisableState is the single place every real change of bDisable reaches, so at its end I refresh the picture using this.IsMouseOver. That property is reliable there because no mouse event is in progress. Disabling under the pointer drops back to btn_nor, and enabling under the pointer brings btn_on up at once. The method comment gets a sentence about this so it stays accurate. The lights logic is untouched, including the fact that enabling does not restore the run light.

Some things stay as they are. ResideState and the polling task only touch img_runPoint and reside, so the picture swap cannot interfere with them. bInitOk still reflects only the normal picture. The tooltip text, ApNum, ap_index, ExePath and the bDisable semantics the panel relies on do not change. The unused GetNormalPic and GetHoverPic helpers stay as they are. They rewrite paths for resolution and skin colour, which is a separate concern from showing the picture the caller supplied.

Two examples. Take a button built with btnOn = "" and move the pointer over it. Today nothing happens. With the new lines LoadHoverImg returns null, btn_on stays null, UpdateBtnPic returns early and nothing happens either, and bInitOk is still true.

Now take an enabled button with a valid btnOn file. Today hovering leaves img_App showing btn_nor. With the new lines, entering sets img_App.Source to btn_on and leaving sets it back to btn_nor. If the panel then sets bDisable = true while the pointer is still over it, SetDisableState hides the run light, shows the disable light and sets the source back to btn_nor. A btnOn pointing at a missing file produces one log line and otherwise behaves like the empty case, with no error icon and no change to bInitOk.

A test should pin down these cases. A missing or invalid hover path leaves bInitOk true and img_App on the normal picture through an enter and leave. A valid one swaps on enter and restores on leave. Entering while disabled keeps the normal picture. Toggling bDisable while IsMouseOver is true switches between the two pictures. A control made with the parameterless constructor keeps its original Source through pointer events.

@@ -13,6 +13,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using System.Windows.Media.Imaging;
     using System.Threading.Tasks;
@@ -116,6 +117,7 @@
 
             //---- 紀錄 btn pic
             this.BtnNorPic = btnNor;
+            this.BtnOnPic = btnOn;
 
             //---- Ap 及 version 資訊
             this.txb_ApName.Text = this.ApName = apName;
@@ -128,6 +130,9 @@
             //---- 載入 btn 圖檔
             this.img_App.Source = (this.btn_nor = this.LoadImg(new Uri(btnNor)));
 
+            //---- 載入 btn hover 圖檔 (可省略)
+            this.btn_on = this.LoadHoverImg(btnOn);
+
             this.ResideAp = reside_ap;
 
             //---- Ap 相依性
@@ -156,6 +161,28 @@
                 this.init_ok = false;
             }
             return png;
+        }
+
+        /// <summary>
+        /// Loads the optional hover picture. An empty path gives null, and a picture that fails to
+        /// load is logged and also gives null, so init_ok and the normal picture stay untouched.
+        /// </summary>
+        private BitmapImage LoadHoverImg(string picPath)
+        {
+            if ((picPath == "") || (picPath == null))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new BitmapImage(new Uri(picPath));
+            }
+            catch (Exception ex)
+            {
+                App.eLog.wrLog("[ex115]: " + ex.Message, false);
+                return null;
+            }
         }
 
         private BitmapImage GetNormalPic(string picPath)
@@ -209,7 +236,8 @@
         private void SetDisableState(bool bDisab)
         {
             // Disabling hides the run light and shows the disable light; enabling hides only the
-            // disable light and does not bring the run light back.
+            // disable light and does not bring the run light back. Either way the button picture
+            // is refreshed, so a disabled button never keeps its hover picture.
             if (bDisable == true)
             {
                 //===== Run 燈滅, Disable 燈亮
@@ -224,6 +252,34 @@
             {
                 this.img_disPoint.Visibility = Visibility.Hidden;
             }
+
+            this.UpdateBtnPic(this.IsMouseOver);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.UpdateBtnPic(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.UpdateBtnPic(false);
+        }
+
+        /// <summary>
+        /// Shows the hover picture only while the pointer is over an enabled button that has one;
+        /// otherwise the normal picture is shown. Without a hover picture the image is left alone.
+        /// </summary>
+        private void UpdateBtnPic(bool hover)
+        {
+            if (this.btn_on == null)
+            {
+                return;
+            }
+
+            this.img_App.Source = (hover && !disabled) ? this.btn_on : this.btn_nor;
         }
 
         /// <summary>
